The market trend label can contradict the price next to it. A cheap resource whose live price, in whole coins, still equals its base price can be marked "▲ dear" or "▼ cheap", while another that already costs a coin more reads "steady". The label should reflect the live whole-coin price against the base price, with differences under ten percent staying steady, so players can trust it. Prices themselves must not change.

Trend decides from the raw supply factor: at or below 0.9 it answers "▼ cheap", at or above 1.1 "▲ dear", otherwise "steady". Price takes that same factor, multiplies it by the base price and rounds to whole coins, with a floor of 1. So the label describes a number before rounding and the price is the number after it. With small base prices, rounding swallows the whole movement or exaggerates it, and the two stop agreeing. The exporter writes base price, price and trend into the same row, so the contradiction lands right there.

Take an unlisted resource, whose base is DefaultBase, 4 coins. At a factor of 1.1 the product is 4.4, the price is 4, and today the trend says "▲ dear" although nothing costs more than usual. At 0.9 the product is 3.6, which also rounds to 4, and the label says "▼ cheap". The opposite happens with a base of 6 and a factor of 1.09: 6.54 becomes 7 coins, one sixth above the base, yet the label is "steady" because 1.09 is below 1.1.

I want Trend to compare what Price returns with what BasePrice returns. The ten percent band stays, now named as a percentage and applied to the coin difference. For the base of 4 at either factor the difference is 0, so the answer is "steady". For the base of 6 at 7 coins, the difference times 100 is 100 against a margin of 60, so the answer is "▲ dear". I could keep the factor thresholds and merely suppress the arrow when price and base are equal, but that would leave the second mismatch in place. Changing how Price rounds would alter what players pay, which is not the complaint.

The comparison works in whole numbers, so a difference of exactly ten percent counts without leaning on a float boundary: a base of 20 at 22 coins gives 200 against 200 and is dear, as a factor of 1.1 is today. Larger bases shift slightly near the edge too. A base of 30 at a factor of 0.91 gives 27.3, hence 27 coins, and becomes "▼ cheap" where it is "steady" now; that is right, since 27 is a full tenth below 30. The three texts stay exactly as they are. The market screen also applies a discount to some prices, but the trend should keep describing the undiscounted index price.

The existing expectations for SerpentScale still hold: 24 coins is dear, 16 steady and 8 cheap, with 16 as its base. New tests should pin a low-base resource whose factor has moved past the band while its price equals the base, in both directions, and one whose rounded price has moved ten percent while the factor has not. One case at exactly the margin is worth having as well.

@@ -16,6 +16,12 @@
 
         /// <summary>Base price of anything not listed.</summary>
         private const int DefaultBase = 4;
+
+        /// <summary>
+        /// How far the live price must be from the base price, in percent of the base, before the
+        /// trend calls it cheap or dear.
+        /// </summary>
+        private const int TrendMarginPercent = 10;
 
         private static readonly Dictionary<string, int> Base = new Dictionary<string, int>
         {
@@ -40,12 +46,22 @@
             return Mathf.Max(1, Mathf.RoundToInt(BasePrice(prefab) * Factor(prefab)));
         }
 
-        /// <summary>"cheap" / "dear" / "steady" against the base price, with an arrow.</summary>
+        /// <summary>
+        /// "cheap" / "dear" with an arrow, or "steady": the live price in whole coins against the
+        /// base price. It follows the rounded price, not the raw supply factor, so the label never
+        /// claims a move that the price itself does not show.
+        /// </summary>
         public static string Trend(string prefab)
         {
-            float f = Factor(prefab);
-            if (f <= 0.9f) return "▼ cheap";
-            if (f >= 1.1f) return "▲ dear";
+            int basePrice = BasePrice(prefab);
+            int difference = Price(prefab) - basePrice;
+
+            // Both sides are scaled by 100 to stay in whole numbers: a price exactly on the
+            // margin counts as moved.
+            int scaledDifference = difference * 100;
+            int scaledMargin = basePrice * TrendMarginPercent;
+            if (scaledDifference <= -scaledMargin) return "▼ cheap";
+            if (scaledDifference >= scaledMargin) return "▲ dear";
             return "steady";
         }
 
